A dynamic choice form carries its persistent id at index 5, which the writer fills from the persistentId argument. The reader never looks at that element. Code that reads a choice back, changes it and writes it again has no way to learn which persistent id it came with, so the id is lost on the round trip.

The reader should be able to hand back that id along with the choice. Existing callers must behave exactly as they do today. A missing or unreadable id should count as "no id" and should never make the read fail.

The writer builds a six-element array. It holds the slot byte, the lexicon id, the name for unknown values, the values, their names, and finally the `persistentId` argument as a `ulong`. `ExtractDynamicChoice` reads indices 0 to 4 and, for lexicons whose id contains "labels", the optional flag at index 6. Index 5 is skipped. Whatever persistent id was written is therefore thrown away on reading, and the only way out of the method is a `Choice`.

That matters because the same program both reads and writes these forms. The schedule code extracts a choice from an element and also builds a restrictions element with `WithChoice`. Remote device requests send labels with an explicit `elementPersistentId`. Anyone who reads such a form, edits the choice and writes it back probably has to carry the id separately or falls back to the writer's default of 0. The information is already in the form, so the reader should offer it.

I want a second overload of the reader that returns the persistent id as an extra `out ulong`. The existing two-argument method becomes a one-line wrapper that calls it and discards the id. That keeps the current signature intact for every caller that passes `out Choice` only. Overload resolution picks by argument count, so nothing existing is redirected by accident.

I considered widening the existing method instead, or returning a tuple. Either would break the present call sites. I also considered a separate method that only pulls the id out of a form. That would mean a second marker check and a second pass over the same array, and it would allow reading an id from a form whose choice part is broken. Reading both in one place keeps the two answers consistent: either the whole read succeeds and both are set, or it fails and the choice is null with the id 0.

The important rule is that the id must never make a read fail that succeeds today. The present reader ignores index 5 entirely. A form with five elements, or with something odd at index 5, still yields a choice. Since the old method now delegates to the new one, a plain cast such as `(ulong)form.data[5]` would turn those forms into failures for existing callers. I therefore read the id in a local function that cannot throw. It returns 0 when the array has fewer than six elements, and otherwise checks the element's type with a switch.

That switch accepts more than `ulong`. I don't know for certain what type the serializer hands back after a trip through storage or the wire. A `ulong` written out might come back as a `long` or a smaller integer, so accepting `ulong`, `uint`, and non-negative `long` and `int` covers the likely cases without guessing further. Negative numbers, strings, nulls and anything else count as no id, which matches the writer's default of 0. I avoid `Convert.ToUInt64` on purpose, because it throws on negative values and on unparseable strings.

Where the id is read also matters. I read it only after the `Choice` has been constructed, just before `return true`. That way the success path is the only one that assigns a real id. If any earlier cast or the constructor throws, the catch block sets `extracted` to null and `persistentId` to 0 and returns false. Both `out` parameters are assigned on every path, as the compiler requires. By the time the local function runs, the marker check has passed and `form.data[0]` has been read, so `form.data` is not null there.

Take a form produced by `WithChoice(SerializableForm.Make, choice, 42)`. Its data is `(byte)0`, the lexicon id, the unknown name, the values, the names and `42UL`. Today the reader returns true with a choice and the 42 is unreachable. With the new overload, the same call returns true, the same choice, and `persistentId` equal to 42. The two-argument method still returns true with the same choice.

Now take a hand-built form with the right marker and only five elements. Today it reads successfully. Under the new code it still reads successfully through either overload, and the id is 0. If index 5 holds the string "x" or the value -3L, the read also succeeds with id 0, where a casting approach would have failed it. A form with the wrong marker returns false with a null choice and id 0 either way.

The editable logic stays untouched. It still looks only at index 6 and only for "labels" lexicons. The writer still emits six elements, so its own output still reads back as editable; the existing comment on that remains true and needs no change. The duplicate-value and null-values behaviour of `CombineValuesAndTheirNames` is also unchanged, because the new code runs only after that combination has succeeded.

The comments need mending where they describe the reader. The header says the reader uses the first five elements and the flag at index 6; it should now mention that the id at index 5 can be handed back. The doc comment on `WithChoice` talks about indices 0 and 1. It should say where the persistent id goes and how it comes back out. Each overload also gets a short summary saying when the id is 0, so callers don't mistake 0 for a real id. That matches how the writer already treats 0 as its default.

A test should write a choice with a non-zero persistent id and check that the three-argument overload returns the same id and an equivalent choice. It should check a five-element form and forms with a negative or non-numeric sixth element: each must still read successfully with id 0. It should confirm that a wrong marker gives false, null and 0. Finally, it should confirm that the two-argument overload gives exactly the results it gives today for all of these inputs.

@@ -2,7 +2,8 @@
  * Writes a Choice into a form marked DynamicChoice and reads one back. The writer stores the slot,
  * the lexicon id, the name shown for unknown values, the allowed values, their display names and a
  * persistent id. The reader uses the first five elements and an optional editable flag at index 6,
- * and reports any failure as false with null.
+ * and reports any failure as false with null. It can also hand back the persistent id from index 5,
+ * so a choice that is read, changed and written again keeps the id it came with.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// The reader takes index 0 as the slot, a byte, and index 1 as the lexicon id; the slot is
-		/// written as 0.
+		/// written as 0. The persistent id goes to index 5 and comes back through the reader overload
+		/// that returns it.
 		/// </summary>
 		public static SerializableForm WithChoice(this SerializableForm.StaticExtensionAnchor _, Choice toBeSerialized, ulong persistentId = 0)
 		{
@@ -45,7 +47,18 @@
 			return valuesForNames;
 		}
 
+		/// <summary>
+		/// Reads the choice only; the persistent id at index 5 is not needed here and is dropped.
+		/// </summary>
 		public static bool ExtractDynamicChoice(this SerializableForm form, out Choice extracted)
+			=> ExtractDynamicChoice(form, out extracted, out _);
+
+		/// <summary>
+		/// Reads the choice together with the persistent id it was written with. A form without a
+		/// sixth element, or with one that is not a non-negative whole number, gives 0, the same as
+		/// the writer's default; such an id never makes the read fail. On failure the id is 0 too.
+		/// </summary>
+		public static bool ExtractDynamicChoice(this SerializableForm form, out Choice extracted, out ulong persistentId)
 		{
 			// An empty or missing lexicon id falls back to the slot number as text.
 			string GenuineId(byte slotIndex, string explicitId)
@@ -75,6 +88,28 @@
 				return (bool)form.data[6];
 			}
 
+			// Index 5 is optional to the reader. Only whole numbers that fit are taken; anything else,
+			// including a negative number, counts as no id.
+			ulong PersistentIdOf()
+			{
+				if (form.data.Length < 6)
+					return 0;
+
+				switch (form.data[5])
+				{
+					case ulong id:
+						return id;
+					case long id when id >= 0:
+						return (ulong)id;
+					case uint id:
+						return id;
+					case int id when id >= 0:
+						return (ulong)id;
+					default:
+						return 0;
+				}
+			}
+
 			try
 			{
 				if (form.marker != DataMarker.DynamicChoice)
@@ -94,11 +129,13 @@
 					GenuineId(slotIndex, lexiconId),
 					isEditable
 				);
+				persistentId = PersistentIdOf();
 				return true;
 			}
 			catch
 			{
 				extracted = null;
+				persistentId = 0;
 				return false;
 			}
 		}
